When a run fails, the bare branch that grows on the top trunk slides straight down at one constant speed without turning. Once the fall time runs out it simply stops and hangs in mid-air, still visible, until something else hides it. A quick second miss can also leave two falls moving the same pooled branch. The failed branch should fall like a real object: speed up under gravity, drift away from the trunk and tip over tip first. At the end it should shrink out of view and go back to its pool at full size.

Today a miss reaches GrowFallingBranch. It hides whatever fallingBranch pointed to before, spawns a pooled branch on the top trunk's scale base and starts its bare grow with the fail flag. It then unparents the branch back under its pool, keeping the same pose, stores it in fallingBranch and starts the Fall coroutine. Fall adds Vector3.down * fallSpeed * Time.deltaTime to the position every frame while fallingBranch is still that object and less than fallTime has passed. After that it returns and leaves the branch where it is.

That causes three visible problems. The motion is a rigid slide: no acceleration, no rotation, no movement away from the trunk. With the defaults of 4 units per second for 3 seconds, the branch moves exactly 12 units straight down, keeping the pose it had while growing. When the time runs out nothing hides it, so it freezes 12 units under the trunk and stays active until the game manager or FallDestroyer deals with it. The third is subtler. GrowFallingBranch deactivates the previous branch and then asks the pool for one. The pool can hand back that same object. If the old coroutine is still running, it sees fallingBranch == go as true again and keeps moving the object, now alongside a second coroutine, so the branch falls twice as fast.

I keep the existing knobs and give them clearer meanings. fallSpeed becomes the downward speed at the moment the branch comes off. fallTime becomes how long it falls before it starts to vanish. The new tunables are fallGravity, fallMaxSpeed as a cap on downward speed, fallDrift as a horizontal speed away from the trunk, fallSpin as a Degree range of tumble speed in degrees per second, and fallShrinkTime. Degree is already the file's min/max pair type, so the spin range reads like the other ranges in the inspector. The field names other code uses stay untouched. The game manager reads fallingBranch and calls SetActive(false) on it, so that field must keep pointing at the last failed branch even after its fall has ended. I never set it to null.

For the motion I integrate a velocity instead of a fixed step. A per-frame helper, FallStep, adds gravity, clamps the downward part at fallMaxSpeed, moves the transform and tumbles it. I do not use a Rigidbody. The branch is pooled, its grow keeps running while it falls, and putting physics on a pooled object only for this moment would fight the parenting the pool relies on. A scripted fall also stays in the same Time.deltaTime loop the coroutine already uses.

The drift direction comes from the branch itself. SpawnBranch turns it to the marker's angle around the trunk, and Unparenting keeps that pose. So the branch's forward, projected on the ground plane, points away from the trunk toward where the marker was. If that projection ever comes out near zero, I fall back to Vector3.forward so the Normalize call is safe. The tumble axis is Vector3.Cross(Vector3.up, outward), the level axis across the branch. For outward = (0, 0, 1) that cross product is (1, 0, 0). A positive rotation about it pitches the forward vector down, so the tip dips first while the base, which is the pivot, leads the drop. Rotate with Space.World keeps the axis fixed while the branch turns.

With the defaults of 4 starting speed, gravity 9.8 and cap 14, the downward speed hits the cap after about 1.02 seconds. It has fallen roughly 9.2 units by then and about 37 units by the 3 second mark. It has also drifted 3.6 units outward and turned between 270 and 660 degrees, depending on the spin drawn from the 90 to 220 range. The old lines give 12 units straight down and no turn. After the 3 seconds, the new lines keep it falling for another 0.4 seconds while its scale goes linearly from the rest scale to zero, then deactivate it. That returns it to its pool instead of leaving a frozen branch in view.

Shrinking changes localScale, so the scale must be restored before the pool hands the object out again. The pool probably gives the object out with whatever scale it was left at, and a shrunk branch would come back tiny on the next successful hit. I record the branch's localScale right after Unparenting, because that is the value the old code left on it. I put it back in every exit path: after a timed-out fall, after an external stop, and when a fall is cut short. This keeps the pooled object's scale exactly what it would have been before, so a successful grow that reuses it looks as it does today.

To fix the double movement I keep a handle to the running coroutine and the object it moves. At the start of GrowFallingBranch, a private StopFall stops that coroutine, hides its branch and restores its scale before the pool is asked for a branch. After that comes the old hide of fallingBranch, which still covers a branch whose fall had already ended. Stopping the coroutine explicitly matters more than the old condition check. That check cannot tell a new fall of the same pooled object from the old one, and the coroutine handle can. When a coroutine ends on its own, it clears the handle only if it still owns it, so a finishing fall can never clear the handle of a newer one.

The exit condition is now one helper, IsFalling. It checks that the object still exists, that fallingBranch still refers to it, and that it is active in the hierarchy. The second keeps the old way FallDestroyer or a new scene ends the fall by clearing fallingBranch. The third adds the case where the game manager hides the branch but leaves fallingBranch set. The old loop kept moving an inactive object there. Now it exits and restores the scale at once. The existence check matters if FallDestroyer destroys the object. Unity's overloaded equality would have made the old loop think the destroyed object was still the falling one and touch its transform. I also guard the final SetActive and scale restore against a destroyed object.

When the fall times out and the branch starts shrinking, I hide it at the end even if the shrink loop stopped early because fallingBranch was cleared. By then the intent is that the branch leaves, and putting back its full scale on a visible branch would make it pop up for a moment. If fallShrinkTime is zero or negative, the shrink loop never runs, so the division inside it is never reached. The branch then just disappears when fallTime ends.

I leave Initialise alone. The comments already say a new scene ends the fall by clearing fallingBranch, and the game manager probably hides the branch itself. The new exit condition handles both without an extra call, and I would rather not guess when Initialise runs. The success path, SpawnBranch and the sub-branch, leaves and deco code do not change. The class summary gets a short mention of the tumbling failed branch, and the Fall comment now names hiding as a second way to end a fall.

A test should fail a run and check several things over the following frames. The failed branch's downward speed should grow and then settle at fallMaxSpeed. Its horizontal distance from the trunk should grow, and its forward vector should tilt below the horizontal. After fallTime plus fallShrinkTime it should be inactive, with its localScale equal to the one it had when it came off. A second test should trigger two failures in quick succession and check that the branch moves at single speed. A third should deactivate fallingBranch halfway through the shrink and check that the scale returns to its rest value on the next frame.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Grows the branches: a tap that meets an energy shoots a pooled branch from the top trunk toward
-/// the marker and scores; a miss ends the run. Also plans sub-branches, hands out leaves of the
-/// selected trunk skin and keeps the decos of the run.
+/// the marker and scores; a miss ends the run and drops a bare branch that tumbles off the trunk and
+/// is put away. Also plans sub-branches, hands out leaves of the selected trunk skin and keeps the
+/// decos of the run.
 /// </summary>
 public class BranchGrow : MonoBehaviour
 {
@@ -30,13 +31,21 @@
 	public Transform leavePoolTr;			// set by ObjectPool
 	public GameObject fallingBranch;
 	public Transform recentBranchPoint;		// tip of the last grown branch
-	public float fallSpeed = 4f;
-	public float fallTime = 3f;
+	public float fallSpeed = 4f;			// downward speed when the branch comes off
+	public float fallTime = 3f;				// seconds of falling before it shrinks away
+	public float fallGravity = 9.8f;
+	public float fallMaxSpeed = 14f;		// cap on the downward speed
+	public float fallDrift = 1.2f;			// outward speed, away from the trunk
+	public Degree fallSpin = new Degree(90f, 220f);	// tumble, degrees per second
+	public float fallShrinkTime = 0.4f;
 
 	Transform topTrunk;
 	int currentLeavesIdx;
 	GameObject currentDeco;
 	List<GameObject> tempDecoList = new List<GameObject>();
+	Coroutine fallRoutine;
+	GameObject fallingGo;					// the branch fallRoutine moves
+	Vector3 fallRestScale = Vector3.one;
 
 	void Awake()
 	{
@@ -131,6 +140,8 @@
 
 	void GrowFallingBranch()
 	{
+		// A fall still going (a quick second miss) stops first, so two falls never move one branch.
+		StopFall();
 		if (fallingBranch != null)
 			fallingBranch.SetActive(false);
 
@@ -142,19 +153,95 @@
 		// Off the trunk (back under its pool, same pose), so it falls on its own.
 		branch.Unparenting();
 		fallingBranch = branch.gameObject;
-		StartCoroutine(Fall(fallingBranch));
-	}
-
+		fallingGo = fallingBranch;
+		fallRestScale = fallingBranch.transform.localScale;
+		fallRoutine = StartCoroutine(Fall(fallingBranch));
+	}
+
+	/// <summary>
+	/// Cuts a fall still in progress short: the branch is hidden with its scale restored.
+	/// </summary>
+	void StopFall()
+	{
+		if (fallRoutine == null)
+			return;
+		StopCoroutine(fallRoutine);
+		fallRoutine = null;
+		if (fallingGo != null)
+		{
+			fallingGo.SetActive(false);
+			fallingGo.transform.localScale = fallRestScale;
+		}
+		fallingGo = null;
+	}
+
+	/// <summary>
+	/// Drops the branch under gravity, drifting away from the trunk and tipping over tip first. When
+	/// fallTime runs out it shrinks away and goes back to its pool with its scale restored.
+	/// </summary>
 	IEnumerator Fall(GameObject go)
 	{
+		Transform tr = go.transform;
+		// Away from the trunk on the ground plane: the way the branch points.
+		Vector3 outward = Vector3.ProjectOnPlane(tr.forward, Vector3.up);
+		if (outward.sqrMagnitude < 0.0001f)
+			outward = Vector3.forward;
+		outward.Normalize();
+		// Tipping around the level axis across the branch brings its tip down first.
+		Vector3 spinAxis = Vector3.Cross(Vector3.up, outward);
+		float spin = Random.Range(fallSpin.minimum, fallSpin.maximum);
+		Vector3 velocity = Vector3.down * fallSpeed + outward * fallDrift;
+
 		float t = 0f;
-		// FallDestroyer (or a new scene) ends the fall by clearing fallingBranch.
-		while (fallingBranch == go && t < fallTime)
-		{
-			go.transform.position += Vector3.down * fallSpeed * Time.deltaTime;
+		// FallDestroyer (or a new scene) ends the fall by clearing fallingBranch or hiding it.
+		while (IsFalling(go) && t < fallTime)
+		{
+			velocity = FallStep(tr, velocity, spinAxis, spin, Time.deltaTime);
 			t += Time.deltaTime;
 			yield return null;
 		}
+
+		if (IsFalling(go))
+		{
+			// Out of time: it shrinks away on its way down, then leaves for its pool.
+			float s = 0f;
+			while (IsFalling(go) && s < fallShrinkTime)
+			{
+				velocity = FallStep(tr, velocity, spinAxis, spin, Time.deltaTime);
+				s += Time.deltaTime;
+				tr.localScale = fallRestScale * (1f - Mathf.Clamp01(s / fallShrinkTime));
+				yield return null;
+			}
+			if (go != null)
+				go.SetActive(false);
+		}
+
+		// Whole again for the next time the pool hands it out.
+		if (go != null)
+			tr.localScale = fallRestScale;
+		if (fallingGo == go)
+		{
+			fallingGo = null;
+			fallRoutine = null;
+		}
+	}
+
+	bool IsFalling(GameObject go)
+	{
+		return go != null && fallingBranch == go && go.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// One frame of the fall: gravity up to fallMaxSpeed, the move, the tumble. Returns the new velocity.
+	/// </summary>
+	Vector3 FallStep(Transform tr, Vector3 velocity, Vector3 spinAxis, float spin, float dt)
+	{
+		velocity += Vector3.down * fallGravity * dt;
+		if (velocity.y < -fallMaxSpeed)
+			velocity.y = -fallMaxSpeed;
+		tr.position += velocity * dt;
+		tr.Rotate(spinAxis, spin * dt, Space.World);
+		return velocity;
 	}
 	#endregion
 
